TokenQueueBase spells out the same work more than once: two searches for a waiting token by type each walk the list themselves, and taking the last token resets the queue by hand. Simplify this so the bookkeeping cannot drift apart, with identical results for callers.

ContainsToken and TokenPosition run the same loop: start at _Head, stop at _Tokens.Count, compare Type. They differ only in what they return, and TokenPosition already answers the other question, since it gives -1 when nothing matches. Dequeue has a similar repeat. After handing out the last token it empties _Tokens and sets _Head to 0 inline, although the class has a Clear method for that purpose. Each copy has to know that consumed tokens may still sit in front of _Head, so a change to that storage would have to be made in all of them.

I make ContainsToken ask TokenPosition for a non-negative place, and let TokenPosition count in waiting tokens through Count and LookUpToken, so it no longer subtracts _Head from its result. Dequeue tests Count and calls Clear. The other way round, a shared helper returning a raw list index, would still leave both callers translating that index. Replacing the list with a framework Queue would be a larger change and would make looking ahead by offset awkward.

Take tokens of types 5, 7 and 9 with _Head at 1. Today TokenPosition(9) finds index 2 and returns 2 - 1 = 1; afterwards the loop reaches offset 1 and returns 1 directly. ContainsToken(5) is false both ways, because the type 5 token is already consumed. For a type that never occurs, the position stays -1 and ContainsToken stays false.

The delicate point is the last token. Callers read LastDequeuedToken after taking tokens, so Clear must not touch _LastDequeuedToken; I need to check that it resets only the list and the head. Dequeue still returns that field after the reset, so the order matters too. A test should drain a two-token queue, expect both tokens in order and then null, and confirm that the last one is still remembered. It should also search by type after one token has been taken, for a consumed, a waiting and an absent type.

@@ -38,14 +38,11 @@
 		/// </summary>
 		public Token Dequeue()
 		{
-			if (_Head >= _Tokens.Count)
+			if (Count == 0)
 				return null;
 			_LastDequeuedToken = _Tokens[_Head++];
-			if (_Head == _Tokens.Count)
-			{
-				_Tokens.Clear();
-				_Head = 0;
-			}
+			if (Count == 0)
+				Clear();
 			return _LastDequeuedToken;
 		}
 		public Token DequeueToken()
@@ -66,17 +63,14 @@
 		/// </summary>
 		public int TokenPosition(int type)
 		{
-			for (int i = _Head; i < _Tokens.Count; i++)
-				if (_Tokens[i].Type == type)
-					return i - _Head;
+			for (int i = 0; i < Count; i++)
+				if (LookUpToken(i).Type == type)
+					return i;
 			return -1;
 		}
 		public bool ContainsToken(int type)
 		{
-			for (int i = _Head; i < _Tokens.Count; i++)
-				if (_Tokens[i].Type == type)
-					return true;
-			return false;
+			return TokenPosition(type) >= 0;
 		}
 		public void Clear()
 		{
